An orientable surface value holds its orientation as a bare integer, and nothing says which numbers mean that the surface is flipped. Every reader and writer of GML data, where orientation is "+" or "-", has to invent its own mapping, and a new value's zero fits neither.

Callers should be able to ask whether a surface is reversed, read and set its orientation as the GML sign, supply that sign at construction, and flip the surface. Zero counts as positive. Any other sign is refused with an argument exception. The existing integer keeps accepting and returning any value.

The class has one piece of state of its own in play here, the private integer m_orientation, and the Orientation property passes it straight through. The getter returns the field, the setter assigns it, and the comment above them says outright that there is no range check. That is a reasonable storage rule, but it is the only rule. Nothing around the property says what a given number means.

That matters because orientation is a two-way choice, not a quantity. GML writes it as "+" or "-". Someone filling this value from GML has to pick integers for the two signs, and someone writing it back has to guess which integers were picked. If one side uses 0 and 1 while the other uses 1 and -1, the code compiles, the numbers round-trip, and the surface faces the wrong way.

The awkward number is zero. The field is declared without an initial value, so it starts at zero unless something assigns it. A consumer that tests for 1 to mean forward and -1 to mean reversed gets a match on neither branch for an untouched instance. GML treats an omitted orientation as "+", so reading zero as positive agrees with the format and with what an untouched surface should naturally mean.

The rule I want is therefore the sign of the integer: below zero is reversed, and everything else is not. It covers every int with no gap, including values such as 7 that the setter already lets in. I state it in the class remarks and on Orientation, so that it lives beside the data and not in each caller's head.

I considered tightening the Orientation setter so that only 1 and -1 get through. That would make the state cleaner, but it would throw for values that are accepted today, and quietly normalising them would change what the getter returns. The by-name integer value in the indexer also writes through that property by reflection, so a stricter setter would surface there too, probably wrapped in a reflection exception. Leaving the integer alone and putting the meaning on top of it is the compatible choice.

On top of the integer go a boolean IsReversed, a string OrientationSign with a getter and a setter, and a Reverse method. All three work from m_orientation and add no instance field. The class has to be able to keep its serialized shape, and a second field holding the sign could also disagree with the integer after a direct write to Orientation. A derived answer cannot drift. The two sign strings become constants, which are not part of an instance.

With the present lines, setting Orientation to -1 gives back -1 and leaves the interpretation to the caller. With the new ones the same assignment still gives back -1, and in addition IsReversed is true and OrientationSign is "-". Calling Reverse then stores 1, after which the sign reads "+". For a value whose orientation is 0, the integer still reads 0 as it does now, IsReversed is false and the sign is "+"; Reverse takes it to -1.

Reverse could simply negate the integer, and that is the tempting one-liner. It fails at zero, where negation does nothing and the surface would stay as it was. It also fails at the smallest int, whose negation overflows and, in an unchecked context, comes back as the same negative number. Choosing the opposite sign and storing 1 or -1 avoids both. The cost is that a magnitude is lost: 7 becomes -1 and then 1, not -7 and then 7. Since only the sign carries meaning I accept that, and the method's summary says which values it stores.

The sign setter has to be strict. Treating everything that is not "-" as positive would turn a typo or a stray space into a wrongly facing surface with no hint of the cause. So "+" stores 1, "-" stores -1, and any other string, null included, throws an ArgumentException before the field is touched. A reader that meets an omitted attribute can leave the sign unset and gets the positive reading anyway.

I compare the signs with the plain string operators, which are ordinal. The culture-sensitive form of String.Compare can ignore some characters and gives hyphens special treatment, which is a poor fit when the whole string is a single "-". Ordinal equality accepts exactly the two strings and behaves the same on every machine.

For construction I add an overload that takes the sign as a fourth argument, chains to the three-argument constructor and then assigns OrientationSign. The validation thus stays in one place, and a bad sign makes construction fail instead of yielding a half-configured value. Existing code builds these values with a property, a container and an index, either -1 or an array index. Those calls have three arguments, so they keep binding to the constructor they use today.

By-name access needs no new behaviour. The value handed out for "Orientation" reads and writes the property through reflection, so a number written that way lands in m_orientation and the sign and the reversed flag follow at once. I extend the comment there to say so, because someone tracing a flipped surface may well start from the indexer. I do not expose the sign by name: it is another view of the same datum, and offering it as a second named property would suggest that the schema holds two.

Something still to be checked is whether any class deriving from this one already declares a member called IsReversed, OrientationSign or Reverse. That would probably only raise a hiding warning, but it deserves a look. Code that enumerates public properties of these values by reflection would also meet two more of them; I think that is unlikely, given that named access goes through the indexer.

Tests should pin the rule at its edges: orientations of 0, 1, 7, -1 and the smallest int, with the expected flag and sign for each and the integer itself unchanged by reading them. They should check that Reverse from 0 gives -1, that a second call gives 1, and that it leaves the smallest int for 1. For the setter, both signs store their integers, while null, "1" and " -" throw and leave the earlier orientation in place. One case should build with "-" and read back -1, and one should write -1 through the by-name value and see the sign change.

@@ -29,6 +29,8 @@
 {
 /// <summary>Represents a contiguous or discontinuous surface either by a number of polygon patches. </summary>
 
+/// <remarks>A negative orientation means that the surface is reversed. Zero or a positive one means that it is not.</remarks>
+
 [Serializable]
 
 public class ECOrientableSurfaceValue : ECSurfaceValue,IOgcOrientableSurface
@@ -51,6 +53,24 @@
 
     ///<summary>
 
+    /// Construct an instance like the three argument constructor, with the orientation given as the GML sign "+" or "-"
+
+    ///</summary>
+
+    public ECOrientableSurfaceValue (IECProperty property, IECValueContainer container, int arrayIndex, string orientationSign) : 
+
+        this (property, container, arrayIndex)
+
+        {
+
+        OrientationSign = orientationSign;
+
+        }
+
+
+
+    ///<summary>
+
     /// Construct an instance given an ECProperty of type ECOrientableSurface and the containing ECPropertyValue
 
     ///</summary>
@@ -73,6 +93,10 @@
 
     private int m_orientation;
 
+    private const string PositiveSign = "+";
+
+    private const string NegativeSign = "-";
+
 
 
     //////////////////////////////////////////////////////////////////////////
@@ -81,14 +105,88 @@
 
     //////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+
+    /// Gets or sets the orientation as an integer. A negative value means that the surface is reversed.
+
+    /// Zero or a positive value means that it is not.
+
+    /// </summary>
+
     public int Orientation
 
         {
 
-        // The orientation is a plain integer with no range check, so any int value is stored.
+        // Any int value is stored as given, with no range check. Only its sign carries meaning.
         get { return m_orientation; }
 
         set { m_orientation = value;}
+
+        }
+
+
+
+    /// <summary>
+
+    /// Gets whether the surface is reversed, which is the case only for a negative orientation.
+
+    /// </summary>
+
+    public bool IsReversed
+
+        {
+
+        get { return m_orientation < 0; }
+
+        }
+
+
+
+    /// <summary>
+
+    /// Gets or sets the orientation as the sign that GML uses, "+" or "-".
+
+    /// Setting "+" stores 1 in Orientation, and setting "-" stores -1.
+
+    /// </summary>
+
+    /// <exception cref="ArgumentException">The sign is neither "+" nor "-".</exception>
+
+    public string OrientationSign
+
+        {
+
+        get { return IsReversed ? NegativeSign : PositiveSign; }
+
+        set
+
+            {
+
+            if (value != PositiveSign && value != NegativeSign)
+
+                throw new ArgumentException("The orientation sign must be \"+\" or \"-\".", "value");
+
+            m_orientation = (value == NegativeSign) ? -1 : 1;
+
+            }
+
+        }
+
+
+
+    /// <summary>
+
+    /// Flips the surface. Orientation becomes 1 if the surface was reversed, and -1 if it was not,
+
+    /// whatever the size of the earlier value.
+
+    /// </summary>
+
+    public void Reverse ()
+
+        {
+
+        OrientationSign = IsReversed ? PositiveSign : NegativeSign;
 
         }
 
@@ -123,7 +221,8 @@
                 {
 
                 // This value reads and writes the Orientation property through reflection, so a
-                // change made through it updates m_orientation directly. Renaming the property
+                // change made through it updates m_orientation directly, and IsReversed and
+                // OrientationSign follow from that. Renaming the property
                 // would make GetProperty return null.
                 value = new ECIntegerValueUsingPropertyInfo(new ECProperty("Orientation", ECObjects.ECObjects.IntegerType), this, this, this.GetType().GetProperty("Orientation"));
 
